Most rules in these tests are only checked from one side. The reward refill is shown not to happen, but never shown to happen once both conditions are met. Leaving the screen is shown not to pause an idle game, but never shown to pause a running one. The shop refusal covers two slots from Home only. The star price is never checked one star short of the unlock, and the level rotation is never followed past its wrap. The positive side and the boundaries of each rule need covering, so that a broken branch fails a test instead of passing unnoticed.

Each test here is named after a rule, and most of them only exercise the half of the rule that says "nothing happens". A branch that never fires at all would still pass those tests. I want every rule to have at least one case where it does fire, and where there is a threshold, a case right next to it.

Start with the rewards. RewardsRefillOnlyWhenUsedUpAndSixHoursPassed sets the count to 1 with a time seven hours back and expects 1. It then sets the count to 0 with a time five hours back and expects 0 and no RewardOne button. Both of those still hold if the refill code is missing entirely. The missing case is a count of 0 with a time seven hours back. After a Retry, Frames(1), Tap and Die, the count should be above zero and RewardOne should be shown. I assert "greater than zero" rather than a specific number, because nothing in the test tells me how many rewards a refill grants. I also set the count to 0 again, even though it is already 0 from the step before, so the case reads on its own. At that point the test is sitting on the game-over panel after Die, so Retry is available, just as it is in the first half.

LeavingTheScreenPausesOnlyARunningGame has the same gap. It sends "background" before Tap and after death, and checks PAUSE_FLAG is false and timeScale is 1. It never sends the event while the run is going. I put that case between Tap and Die. There, PAUSE_FLAG should be true and timeScale 0f, and Click("Resume") should clear the flag and bring timeScale back to 1f. The lifecycle test already relies on Resume following a back-key pause, so the button is there. The comment at the top of the test still describes the two idle cases correctly, and the final check after death stays as it is.

Pause by button and by back key deserve a test of their own. Today EachRunStartsUnpausedWithTheShopClosed only checks timeScale after back, as a way to prove the second run started unpaused. Nothing checks PAUSE_FLAG for the Pause button, and nothing checks that Resume restores the clock. The new test pauses with the button, resumes, pauses with back, and resumes again, checking the flag and timeScale after each step. It then dies and expects the GameOverPanel trigger to be "SHOW", which shows that a resumed run still reaches game over. Placing it right after the run-lifecycle test keeps related cases together.

The shop test checks Slot1 and Slot3 by name. The rule is "only the next slot", and the GameOver test sets players 1 to 15 to mark everything as owned, so there are sixteen characters. With 20 stars and nothing owned beyond the default, I loop i from 2 to 15. Each slot should not show slot_next, should show its Lock, and should refuse with "Slot{i} is locked". The two original assertions stay in place. Slot3 is checked twice, which costs nothing and drops no check.

"Next" is also only ever tested with nothing owned, which means a shop that always offers Slot1 would pass. A second test owns characters 1 to 3 in the setup lambda, alongside 20 stars, so Home starts with them. In that state slots 1 to 3 are neither slot_next nor locked, Slot4 is slot_next with Lock4 shown, and Slot5 refuses. Stars stay at 20 and player 5 stays at 0. I don't click the owned slots, because in the lifecycle test clicking Slot0 starts a run, and that would change the scene. The setup moves from an expression lambda to a block lambda. It is the same Action either way, so ToHome is called as before.

The game-over shop is only ever entered in the back-key and lifecycle tests, and never checked for the lock rule. Setting 20 stars during the run and then dying is safe. The GameOver test shows that Die leaves the star count alone: 150 shows as 0150. After Click("Shop"), Slot1 should be slot_next and should refuse, with no stars spent and no character granted, and SHOP_OPEN should be true. Back should clear it and leave us in Main, which matches what the back-key test already expects from that shop. This test goes after the leaderboard test. The anchor there needs the Run("online") line, because the Click("Score") and DoesNotContain lines each appear twice in that test.

Next, the star price boundary. Today 150 shows "0150/0400" and 400 shows "Unlock Shadow". A comparison that is off by one, such as ">= 399" or "> 400", would still pass one of those two cases. I add 399 between them. Under the current lines 399 is never tried. Under the new lines, 399 after Retry, Tap and Die should show "0399/0400" with NextHero still char8. Only at 400 does the text switch to the unlock. I also assert that the star count is still 400 after the unlock text shows, so displaying the offer is shown not to spend anything. The flow matches the one the test already uses: set the stars, Retry, Frames(1), Tap, Die.

For levels, the loop expects 2 and then 0 after two trips through Home. That 2 is followed by 0 tells me the rotation wraps after 2. So the trip after 0 should give 1 and a pool named "Road1_…". Adding 1 to the array turns "wraps once" into "cycles", and it costs a single token plus a comment.

I am not touching the leaderboard or tutorial tests. A positive leaderboard case would need a sign-in command that nothing here shows. The tutorial test already covers both its branches.

None of these cases change a helper or a shared expectation. They only add assertions and flows built from calls the file already makes: Click, Host.Click, Run, Frames, Die, Sprite, Shown, Text, Trigger, and the UserRecord and Constant members. Dispose still fails any test that logs an error, so a new flow that drives the engine into an error path will show up there as well.

The edge cases I am watching are order dependencies. The reward count must already be 0 when Retry reloads Main. The background pause must be resumed before Die, or Die would run against a paused clock. In the second shop test, the star setup must happen inside the lambda, so that Home's Starts see the owned characters.

@@ -26,10 +26,42 @@
         // helper would fail on any non-null result.
         Assert.Equal("Slot1 is locked", Host.Click("Slot1"));
         Assert.Equal("Slot3 is locked", Host.Click("Slot3"));
+        // Every slot past the next one is locked too, and none of them is offered.
+        for (int i = 2; i < 16; i++)
+        {
+            Assert.NotEqual("slot_next", Sprite("Slot" + i));
+            Assert.True(Shown("Lock" + i));
+            Assert.Equal("Slot" + i + " is locked", Host.Click("Slot" + i));
+        }
         // Stars still at 20 and player 1 still at 0 show that the refused clicks spent nothing and
         // granted nothing.
         Assert.Equal(20, UserRecord.GetStar());
         Assert.Equal(0, UserRecord.GetPlayer(1));
+    }
+
+    [Fact]
+    public void ShopOffersTheSlotAfterTheLastOwnedCharacter()
+    {
+        // Characters 1 to 3 are owned before Home starts, so slot 4 is the next one and slots 1 to
+        // 3 are neither offered nor locked.
+        ToHome(() =>
+        {
+            for (int i = 1; i < 4; i++) UserRecord.SetPlayer(i, 1);
+            UserRecord.SetStar(20);
+        });
+        Click("Shop");
+        for (int i = 1; i < 4; i++)
+        {
+            Assert.NotEqual("slot_next", Sprite("Slot" + i));
+            Assert.False(Shown("Lock" + i));
+        }
+        Assert.Equal("slot_next", Sprite("Slot4"));
+        Assert.True(Shown("Lock4"));
+        Assert.Equal("Slot4 is locked", Host.Click("Slot4"));
+        Assert.Equal("Slot5 is locked", Host.Click("Slot5"));
+        Assert.Equal(20, UserRecord.GetStar());
+        Assert.Equal(0, UserRecord.GetPlayer(4));
+        Assert.Equal(0, UserRecord.GetPlayer(5));
     }
 
     [Fact]
@@ -55,6 +87,16 @@
         Die();
         Assert.Equal(0, UserRecord.GetRewardCount());
         Assert.False(Shown("RewardOne"));
+        // Used up and seven hours back meets both conditions, so the count refills and the reward
+        // button comes back on the next game over.
+        UserRecord.SetRewardCount(0);
+        UserRecord.SetLastTime(DateTime.Now.AddHours(-7).ToBinary().ToString());
+        Click("Retry");
+        Frames(1);
+        Click("Tap");
+        Die();
+        Assert.True(UserRecord.GetRewardCount() > 0);
+        Assert.True(Shown("RewardOne"));
     }
 
     [Fact]
@@ -120,6 +162,27 @@
         // shop flag was cleared.
         Run("back");
         Assert.Equal("Home", Scene);
+    }
+
+    [Fact]
+    public void PauseAndResumeRestoreTheClock()
+    {
+        StartRun();
+        Click("Pause");
+        Assert.True(Constant.PAUSE_FLAG);
+        Assert.Equal(0f, Time.timeScale);
+        Click("Resume");
+        Assert.False(Constant.PAUSE_FLAG);
+        Assert.Equal(1f, Time.timeScale);
+        // Back pauses the same way as the button, and the resumed run still reaches game over.
+        Run("back");
+        Assert.True(Constant.PAUSE_FLAG);
+        Assert.Equal(0f, Time.timeScale);
+        Click("Resume");
+        Assert.False(Constant.PAUSE_FLAG);
+        Assert.Equal(1f, Time.timeScale);
+        Die();
+        Assert.Equal("SHOW", Trigger("GameOverPanel"));
     }
 
     [Fact]
@@ -138,6 +201,25 @@
         Run("online");
         Click("Score");
         Assert.DoesNotContain(Log, l => l.StartsWith("score posted") || l.StartsWith("leaderboard shown"));
+    }
+
+    [Fact]
+    public void GameOverShopRefusesALockedSlotAndKeepsThePanel()
+    {
+        StartRun();
+        UserRecord.SetStar(20);
+        Die();
+        Click("Shop");
+        // The game-over shop applies the same rule as Home's: with 20 stars slot 1 is offered but
+        // locked, and the refusal spends nothing.
+        Assert.True(Constant.SHOP_OPEN);
+        Assert.Equal("slot_next", Sprite("Slot1"));
+        Assert.Equal("Slot1 is locked", Host.Click("Slot1"));
+        Assert.Equal(20, UserRecord.GetStar());
+        Assert.Equal(0, UserRecord.GetPlayer(1));
+        Run("back");
+        Assert.False(Constant.SHOP_OPEN);
+        Assert.Equal("Main", Scene);
     }
 
     [Fact]
@@ -158,7 +240,8 @@
         Assert.Same(Pool()[0], ids[7]);
         Assert.True(ids[7].transform.Cast<Transform>().Single(t => t.tag == "STAR").gameObject.activeSelf);
         Assert.All(ids.Skip(8), b => Assert.InRange(b.BlockId, 1, 24));
-        foreach (int level in new[] { 2, 0 })
+        // The level moves on with each return to Home, wraps from 2 to 0 and then comes round to 1.
+        foreach (int level in new[] { 2, 0, 1 })
         {
             Click("Pause");
             Click("Home");
@@ -180,12 +263,22 @@
         Die();
         Assert.Equal("0150/0400", Text("StarPrice"));
         Assert.Equal("char8", Sprite("NextHero"));
+        // One star short of the price still shows the count, not the unlock.
+        UserRecord.SetStar(399);
+        Click("Retry");
+        Frames(1);
+        Click("Tap");
+        Die();
+        Assert.Equal("0399/0400", Text("StarPrice"));
+        Assert.Equal("char8", Sprite("NextHero"));
         UserRecord.SetStar(400);
         Click("Retry");
         Frames(1);
         Click("Tap");
         Die();
         Assert.Equal("Unlock Shadow", Text("StarPrice"));
+        // Showing the unlock spends nothing.
+        Assert.Equal(400, UserRecord.GetStar());
         for (int i = 8; i < 16; i++) UserRecord.SetPlayer(i, 1);
         Click("Retry");
         Frames(1);
@@ -205,6 +298,13 @@
         Assert.False(Constant.PAUSE_FLAG);
         Click("HelpBack");
         Click("Tap");
+        // During the run the same event pauses the game and stops the clock, and Resume undoes both.
+        Run("background");
+        Assert.True(Constant.PAUSE_FLAG);
+        Assert.Equal(0f, Time.timeScale);
+        Click("Resume");
+        Assert.False(Constant.PAUSE_FLAG);
+        Assert.Equal(1f, Time.timeScale);
         Die();
         Run("background");
         Assert.False(Constant.PAUSE_FLAG);
